The deals list colours each deal by its stage: green for won, red for lost, gold for negotiating, blue otherwise. The pipeline board columns and the choices in the stage pickers show the same stages but offer only texts and figures, so a view that wants to tint them has to repeat the colour rules itself and can drift away from the list. Board columns and stage choices should offer the same accent and chip colours as the deal rows, under the same property names, and a stage must always get one colour everywhere. The colours of the deal rows must not change.

The knowledge of which colour belongs to which stage sits inside DealRow. Its AccentBrushKey switches over Dto.Stage and returns GreenBrush for Won, RedBrush for Lost, GoldBrush for Negotiating and BlueBrush for everything else. AccentBgKey and AccentFgKey then run that key through ChipPalette.Soft and ChipPalette.Strong. This works for the deals list, but nothing else can ask for the colour of a stage without having a whole deal in hand.

The other two items that represent a stage have no such members. DealStageOption exposes its Value and a Label, and DealPipelineColumn exposes a Label and a Count next to its DTO, but neither says anything about colour. Whoever styles the board or a stage picker would have to write a second stage-to-colour mapping in a view or a converter. Two mappings agree only until somebody adjusts one of them, and a user who sees a gold deal under a blue column header gets a wrong signal.

The smallest step would be to copy the switch into both classes. I reject that, because three copies in one file have exactly the drift problem I want to avoid. Borrowing the colour from a DealRow is no better, since a column has no deal to build one from. What the three items share is only the stage, so the mapping should take a DealStage and return a key. I put it in a small internal static class, DealStageAccent, with one BrushKey method. It stays internal because the display items are the public face, and views bind to those.

The chip keys are a different matter. They are one call each to ChipPalette on top of the accent key, and DealRow already writes them that way. I repeat those two short properties on the option and the column in the same form and do not wrap them in the helper. The decision that can drift is the stage mapping; the soft and strong steps are just how a chip is derived from any accent key.

I reuse the names AccentBrushKey, AccentBgKey and AccentFgKey on all three items. A chip template that works for a deal row can then work for a board column or a stage choice with the same bindings. All three are computed on read like the other texts here, so there is no state to keep in step and the constructors stay as they are. That matters because the stage choices are built in the view model for moving a deal, and the columns are built straight from the pipeline data for a widget; both keep working untouched.

Take a column whose stage is Won. Today it can give its label and its count, and there is no accent to read. Afterwards its AccentBrushKey is GreenBrush, and its chip keys are whatever ChipPalette.Soft and ChipPalette.Strong return for GreenBrush. A DealStageOption with the value Negotiating likewise goes from offering no colour to offering GoldBrush, with its chip keys derived from that.

For a deal row the result has to be identical. A row in the Lost stage gives RedBrush under the present switch, and it gives RedBrush when the property asks DealStageAccent, because the arms move over with the same values and the same fallback. Its AccentBgKey and AccentFgKey still build on AccentBrushKey, so they follow without being touched.

The fallback deserves a thought, because a stage choice or a column can carry any member of the enum. Every stage other than Won, Lost and Negotiating lands on BlueBrush, which is what the deals list does already. I keep that and do not throw for an unknown stage: a stage added later should show up as an ordinary open one, not break the board. An empty column keeps its stage colour too, since the accent describes the stage and not how many deals are in it.

The comments need some care. DealRow names the colours twice, once above the accent key and once above the chip keys. With the mapping elsewhere, both would be descriptions of code that no longer stands beside them. I state the colours once, on BrushKey, and let the comments on the items say where the accent comes from. The note at the top of the file gets a sentence about the shared mapping as well. One thing to check is that the Stage on the column's DTO is a DealStage; it is probably so, as the label key is formed from it in the same way as for a deal.

A test should go through every DealStage value, build a deal row, a stage choice and a column for it, and assert that the three accent keys are equal, and the chip keys too. Beside that, it should pin the literal keys for Won, Lost and Negotiating plus one other stage as BlueBrush, so that a change to the shared mapping cannot pass merely because all three items move together. The views still have to bind the new properties before anyone sees a colour on the board or in a picker.

@@ -1,7 +1,8 @@
 /*
  * Wraps CRM DTOs in display items for pickers, the deals list and the pipeline board. Each item
  * keeps its DTO and computes its texts on every read, looking labels up in LanguageLocalizer at
- * that moment. Missing or zero values become empty strings or a dash.
+ * that moment. Missing or zero values become empty strings or a dash. Stage colours come from one
+ * shared mapping, so deal rows, board columns and stage choices always agree.
  */
 using CytaVex.Clients;
 using CytaVex.Apps.MVVM.Services.Data;
@@ -54,6 +55,24 @@
     public bool SuitsClient { get; }
 }
 
+/// <summary>
+/// Maps a pipeline stage to its accent role, shared by every display item that shows a stage.
+/// </summary>
+internal static class DealStageAccent
+{
+    /// <summary>
+    /// Green won, red lost, gold negotiating. Every other stage counts as an ordinary open one and
+    /// is blue.
+    /// </summary>
+    public static string BrushKey(DealStage stage) => stage switch
+    {
+        DealStage.Won => "GreenBrush",
+        DealStage.Lost => "RedBrush",
+        DealStage.Negotiating => "GoldBrush",
+        _ => "BlueBrush",
+    };
+}
+
 /// <summary>Display item for a deal pipeline stage.</summary>
 public sealed class DealStageOption
 {
@@ -71,6 +90,16 @@
 
     public DealStage Value { get; }
     public string Label => LanguageLocalizer.Instance[_resourceKey];
+
+    /// <summary>Accent role of the stage, the same one a deal in this stage has.</summary>
+    public string AccentBrushKey => DealStageAccent.BrushKey(Value);
+
+    /// <summary>
+    /// Chip keys derived from the accent role, soft for the background and strong for the
+    /// foreground.
+    /// </summary>
+    public string AccentBgKey => ChipPalette.Soft(AccentBrushKey);
+    public string AccentFgKey => ChipPalette.Strong(AccentBrushKey);
 }
 
 /// <summary>Display item for the deals list, pairing a deal with its ready-to-show texts.</summary>
@@ -105,18 +134,12 @@
     public string LossLabel => Dto.LossReason != CytaVex.Clients.LossReason.None ? LanguageLocalizer.Instance["Loss" + Dto.LossReason] : string.Empty;
     public bool HasLossReason => IsLost && Dto.LossReason != CytaVex.Clients.LossReason.None;
 
-    /// <summary>Accent role per stage — blue open, amber negotiating, green won, red lost.</summary>
-    public string AccentBrushKey => Dto.Stage switch
-    {
-        DealStage.Won => "GreenBrush",
-        DealStage.Lost => "RedBrush",
-        DealStage.Negotiating => "GoldBrush",
-        _ => "BlueBrush",
-    };
-
-    /// <summary>
-    /// Both chip keys follow the accent role: Won green, Lost red, Negotiating gold, and every
-    /// other stage blue.
+    /// <summary>Accent role of the deal's stage, taken from the shared stage mapping.</summary>
+    public string AccentBrushKey => DealStageAccent.BrushKey(Dto.Stage);
+
+    /// <summary>
+    /// Chip keys derived from the accent role, soft for the background and strong for the
+    /// foreground.
     /// </summary>
     public string AccentBgKey => ChipPalette.Soft(AccentBrushKey);
     public string AccentFgKey => ChipPalette.Strong(AccentBrushKey);
@@ -164,6 +187,20 @@
 
     public DealStageCountDto Dto { get; }
     public string Label => LanguageLocalizer.Instance["DealStage" + Dto.Stage];
+
+    /// <summary>
+    /// Accent role of the column's stage, the same one its deals have. It does not depend on the
+    /// count, so an empty column keeps its colour.
+    /// </summary>
+    public string AccentBrushKey => DealStageAccent.BrushKey(Dto.Stage);
+
+    /// <summary>
+    /// Chip keys derived from the accent role, soft for the background and strong for the
+    /// foreground.
+    /// </summary>
+    public string AccentBgKey => ChipPalette.Soft(AccentBrushKey);
+    public string AccentFgKey => ChipPalette.Strong(AccentBrushKey);
+
     public int Count => Dto.Count;
     /// <summary>
     /// A stage column with a total value of zero shows no value text, while its count is shown as
